DelayedExecution suggests a choice it does not offer. Its longer constructor takes an async flag and a dispatcher, and Execute has an overload with an async flag, but none of these values influences when or where the action runs. The flag is nevertheless stored and handed on, so a reader has to trace it to learn that it does nothing. Please simplify this so that there is one plain way through the class and the ignored arguments are openly described as ignored. Every existing constructor and Execute call must keep compiling and behave exactly as it does today.

The class keeps an executeAsync field whose only job is to travel. The four-argument constructor stores it, the parameterless Execute passes it to Execute(bool async), and there the trail ends: the body of that overload never reads async. The dispatcher argument gets even less far, since the constructor does not store it at all. What really decides the behaviour is SynchronizationContext.Current at the time of the call. If it is null the action runs at once through Run, otherwise the timer is set to WaitInterval.

Two calls make this concrete. Take an instance with a wait of 50 milliseconds on a thread that has a synchronization context. Execute(true) and Execute(false) both set the timer to 50 milliseconds, and so does Execute() whatever flag the constructor received. On a thread with no context all three go straight to Run. Under the new lines each of these calls gives the same result, because Execute(bool async) simply calls Execute(), and Execute() makes the same check on the same context.

The cause of the awkwardness is that the layering is upside down. The short constructor delegates to the long one with false and null as filler, and the plain Execute delegates to the one with the flag, so the meaningful code sits behind the signatures with the meaningless parameters. I turn both around. The two-argument constructor sets action and WaitInterval, and the four-argument one chains to it. The body of the work moves into Execute(), with the flagged overload as a thin forwarder. The field then has no reader left and can go.

Removing the long constructor and the flagged overload outright would be tidier still, but they are public and at least one caller passes a flag: the proofing errors layer calls Execute with executeAsynch. So the signatures stay as they are, including parameter names, in case someone uses named arguments. Short summaries on both say that the arguments have no effect, which is what a caller needs to know before choosing a value.

The opposite repair would be to make the flag mean something, for instance to run synchronously when it is false. I reject that because it changes results. The two-argument constructor passes false today, and callers such as the table movement layer use it with a wait of 100 and then call Execute(), probably relying on the delay. Honouring false as immediate execution would take that delay away from them.

While Execute is being reshaped I also separate the decision from the timer handling. At present an early return sits between the immediate run and the lazy creation of the timer, so the two outcomes are not easy to see side by side. With an if and else, Execute either calls Run or calls StartTimer, and StartTimer holds the creation and the Change call unchanged. The order is also kept: halted is cleared first, then the context is captured, and only then does anything run or get scheduled.

I consider creating the timer in the constructor, which would drop the null check, and decide against it. A Timer captures the execution context when it is constructed, so building it earlier could alter the ambient state that flows to the callback. It would also allocate a timer for instances that only ever run without a synchronization context. Creating it at the first scheduled Execute and reusing it afterwards keeps both points as they are, and a repeated call still restarts the wait through Change.

A test should pin the equivalence and not the structure. With SynchronizationContext.Current set to null, Execute(), Execute(true) and Execute(false) should each invoke the action once before returning, for instances built with either constructor. With a simple recording context installed, none of the three should invoke it before returning, and two calls in quick succession within a generous wait should lead to a single post. Constructing with executeAsync true and a non-null dispatcher should give the same outcomes as the short constructor.

@@ -11,21 +11,22 @@
     public class DelayedExecution
     {
         private readonly Action action;
-        private readonly bool executeAsync;
         private System.Threading.Timer timer;
         private SynchronizationContext context;
         private bool halted;
 
         public DelayedExecution(Action action, long waitMilliseconds)
-            : this(action, waitMilliseconds, false, null)
-        {
-        }
-
-        public DelayedExecution(Action action, long waitMilliseconds, bool executeAsync, object dispatcher)
         {
             this.action = action;
             this.WaitInterval = TimeSpan.FromMilliseconds(waitMilliseconds);
-            this.executeAsync = executeAsync;
+        }
+
+        /// <summary>
+        /// Same as the constructor without executeAsync and dispatcher; these two arguments have no effect.
+        /// </summary>
+        public DelayedExecution(Action action, long waitMilliseconds, bool executeAsync, object dispatcher)
+            : this(action, waitMilliseconds)
+        {
         }
 
         public TimeSpan WaitInterval { get; set; }
@@ -34,25 +35,24 @@
 
         public void Execute()
         {
-            this.Execute(this.executeAsync);
-        }
-
-        public void Execute(bool async)
-        {
             this.halted = false;
             this.context = SynchronizationContext.Current;
             if (this.context == null)
             {
                 this.Run();
-                return;
             }
+            else
+            {
+                this.StartTimer();
+            }
+        }
 
-            if (this.timer == null)
-            {
-                this.timer = new System.Threading.Timer(this.OnTimer);
-            }
-
-            this.timer.Change(this.WaitInterval, System.Threading.Timeout.InfiniteTimeSpan);
+        /// <summary>
+        /// Same as Execute without an argument; async has no effect.
+        /// </summary>
+        public void Execute(bool async)
+        {
+            this.Execute();
         }
 
         /// <summary>
@@ -70,6 +70,16 @@
             {
                 this.NextAction.Halt();
             }
+        }
+
+        private void StartTimer()
+        {
+            if (this.timer == null)
+            {
+                this.timer = new System.Threading.Timer(this.OnTimer);
+            }
+
+            this.timer.Change(this.WaitInterval, System.Threading.Timeout.InfiniteTimeSpan);
         }
 
         private void OnTimer(object state)
